P coins can only be placed as coins that appear while the P-switch is on. Levels also need the opposite: coins that are visible while the switch is off and vanish while it is on. This should be a per-coin option. A P coin that is hidden at that moment should never award a coin, including when something collects it directly rather than by touching it.

Today the "PCoin" kind ties its visibility directly to the global flag. Every frame, `Update` copies `GameManager.pSwitchActive` into `spriteRenderer.enabled` and `collider2D_.enabled`. So a P coin is always visible and solid exactly while the switch is on, and there is no way to author the reverse. `CheckCollected` treats "PCoin" the same as "Coin" and "RedCoin". If the touching object is tagged "Player" or "KO", it sets `collected`, adds one to `GameManager.coins`, plays "Coin" and destroys the object. It never checks whether the coin is currently shown.

I want a public bool on the component, `invertPSwitch`, that level authors can set in the inspector or in scene code. The coin is shown when `GameManager.pSwitchActive != invertPSwitch`. With the default false this is exactly the current behaviour, so existing scenes and the code that builds a plain "Coin" or sets `data` on other kinds are unaffected. I considered reusing `data[0]` as the switch, because that array already carries the per-kind number. For P coins, though, `data` may well be empty, and reading it would need a length check. A named bool is also clearer than a magic float. I also considered a separate collectable name for inverted coins. That would have to be added to the coin branch's name test too, and it would split one concept across two strings.

The second part is the collection guard. `CheckCollected` is public. Yoshi's tongue calls it with the player object, bypassing the collider entirely, so disabling the collider alone does not stop a hidden coin from being taken. There is probably also a short window after spawning, before the first `Update`, in which the collider is still enabled whatever the switch says. Inside the coin branch I compute whether this object is a P coin that is hidden right now, using the same comparison as `Update`, and skip the award if so. `collected` then stays false, so the coin can still be taken once it becomes visible. The red-coin path above is untouched, because it only runs for "RedCoin".

Two examples. First, a P coin with `invertPSwitch` false and the switch off. Today and afterwards it is hidden and its collider is disabled. If the tongue calls `CheckCollected`, the coin is currently counted and destroyed; afterwards nothing happens. Second, the same coin with `invertPSwitch` true and the switch off. It is now shown and collidable, and a "Player" or "KO" touch gives one coin and plays "Coin" as before. Turning the switch on hides it on the next frame.

Tests should pin down three things. With the default setting, visibility still follows the switch. With `invertPSwitch` set, visibility follows the opposite of the switch. A direct `CheckCollected` on a hidden P coin leaves the coin count unchanged and keeps the object alive. The comment above the visibility lines has to be rewritten, because it currently says P coins exist only while the flag is set.

@@ -16,6 +16,9 @@
     public string collectableName;
     public float[] data;
     public GameObject reference;
+    // Only used by "PCoin": when set, the coin is shown while the P-switch is off and hidden
+    // while it is on, instead of the other way round.
+    public bool invertPSwitch;
 
     private LevelData levelData;
     private SpriteRenderer spriteRenderer;
@@ -46,10 +49,11 @@
     {
         if (collectableName == "PCoin")
         {
-            // P coins can be seen and touched only while the P-switch flag is set, and this is
-            // checked again every frame.
-            spriteRenderer.enabled = GameManager.pSwitchActive;
-            collider2D_.enabled = GameManager.pSwitchActive;
+            // P coins can be seen and touched only while the P-switch flag is set, or only while
+            // it is clear when invertPSwitch is set, and this is checked again every frame.
+            bool shown = GameManager.pSwitchActive != invertPSwitch;
+            spriteRenderer.enabled = shown;
+            collider2D_.enabled = shown;
         }
         else if (collectableName == "BigCoin" || collectableName == "Timer")
         {
@@ -123,8 +127,10 @@
             if (collectableName == "Coin" || collectableName == "PCoin" || collectableName == "RedCoin")
             {
                 // Coins also react to objects tagged "KO"; the kinds further down react only to
-                // "Player".
-                if (o.tag == "Player" || o.tag == "KO")
+                // "Player". A P coin that is hidden right now cannot be collected, even when
+                // CheckCollected is called directly instead of through a collision.
+                bool hiddenPCoin = collectableName == "PCoin" && GameManager.pSwitchActive == invertPSwitch;
+                if (!hiddenPCoin && (o.tag == "Player" || o.tag == "KO"))
                 {
                     collected = true;
                     GameManager.coins++;
